When the quantity push to the webshop fails, the local webshop product quantities already hold the new stock counts and have already been saved. On the next run the local quantities match the stock, so nothing looks changed and the webshop keeps its old quantities until the stock moves again. A failed push should leave things so the next run sees the same differences and tries again. The local quantities should only be kept once the webshop has accepted them, and a push that succeeds should behave as it does today.

In the non-slave branch of update_webshop_product_quantities, the loop compares each product's stock count from GetStockCount with the local WebshopProducts Quantity. When they differ, it writes the new value into the local row at once. It also sets products_quantity on the matching remote row when exactly one products_id matches, and sets changed. After the loop, if changed is set, the code saves databaseDataSet.WebshopProducts under the lock first. Only then does it call adapter.Update on the products table. The existing comment says so directly: the local table is saved first, and a local failure is only logged.

The weakness is what happens when adapter.Update throws. The catch clears the queue status, sets the error and returns. By then the local table already holds the new quantities, both in memory and, if the save worked, in the database. The only thing that decides whether a product needs pushing is the comparison of the stock count with the local Quantity. So on the next run the two agree, the product is not marked changed, and the remote row is never written. The webshop keeps showing the stale count until the stock count happens to change again.

Here is an example. A product has local Quantity 5 and a stock count of 3. Today the loop sets the local row to 3 and saves the WebshopProducts table, and then the remote update fails. Locally it reads 3, remotely 5. On the next run new_quantity is 3 and the local Quantity is 3, so nothing is pushed. With the new lines, the remote update is tried first. When it fails, the local row is set back to 5 and the local table is not saved. The next run sees 3 against 5 again and pushes it. When the remote update succeeds, the local table is saved with 3 and the view is refilled, just as today.

There are two parts to the fix. First, swap the order: run adapter.Update first, and save WebshopProducts under the Monitor only after it succeeds. A local save failure stays log-only, with the same message, and the refill of the products view still follows. Second, undo the in-memory changes when the remote update fails. The rows were already modified in the loop, and the in-memory Quantity is what the next comparison reads. Without undoing them, a later save of WebshopProducts by any other code path would persist them and bring the problem back. So while looping I record each changed row together with its old quantity, in two parallel arrays grown with Array.Resize as the file does elsewhere, plus a count. In the catch I write the old values back before the existing status, error and log calls.

I considered calling RejectChanges on the WebshopProducts table or on the rows instead. It is shorter, but it would throw away any other unsaved edits on those rows or in the table, which is not this method's business. Putting back only the Quantity value this method wrote touches exactly what it changed. The cost is that a restored row probably stays marked Modified. If something else saves the table later, it would write the same value the database already holds, which is harmless. Another option is to keep saving locally first and write the old values back to the database on failure. That needs a second save that can itself fail, and it still leaves a window where the local data is wrong. Pushing first avoids both.

Some edge cases. A product whose ID matches zero or several remote rows still has its local row updated and counts as changed, as the comment says. If the remote update fails, that row is restored with the others. That is consistent, since nothing was pushed for any of them. The old quantity is always a valid int, because the same cast already ran in the comparison just before it is recorded. The loop variable count is reused for the restore loop only after the main loop has finished, so there is no clash. If there are no changes, changed stays false and none of the new code runs.

The success path keeps its order. Remote update, then local save, then the fill_webshop_products_table invoke, then the 100 progress step, closing the connection and the last-update time. Only the save and the remote call swap places. The error texts, log codes and queue status calls in the failure path are unchanged. The catch after Fill and the connection handling on early returns stay as they are, since they do not decide whether quantities get re-pushed.

The comments have to follow. The method summary now says that the local webshop quantities are kept only once the push succeeds. The loop comment says the old value is remembered in case the remote update fails. The block comment before the remote update describes the new order, and it replaces the claim that the local table is saved first and the remote update still runs.

A test should pin down the failure case. Give it a WebshopProducts row whose Quantity differs from its stock count, and make adapter.Update throw. After the method returns, the row's Quantity should equal its old value, WebshopProducts should not have been saved, and the queue error should be set. A second test with a working update should show the local Quantity equal to the stock count and the table saved after the remote update. Exercising this probably needs the MySQL side faked or reached through a test server, and that still has to be checked against how the existing tests build Form1.

Callers see no change in signature or in what the method does on success. The only difference they can notice is that after a failed remote push, the local webshop quantities and the products view keep their previous values instead of showing counts that never reached the webshop.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// In slave mode, webshop quantities overwrite the local stock counts. Otherwise, local
-		/// stock counts are pushed to the webshop's products table over MySQL. Nothing runs until
+		/// stock counts are pushed to the webshop's products table over MySQL, and the local
+		/// webshop quantities are kept only once that push succeeds. Nothing runs until
 		/// the database is loaded.
 		/// </summary>
 		void update_webshop_product_quantities()
@@ -87,9 +88,15 @@
 				int count;
 				int new_quantity;
 				DataRow[] temp;
+				DataRow[] changed_prods;
+				int[] old_quantities;
+				int total_changed;
 
                 e = null;
 				prods = null;
+				changed_prods = null;
+				old_quantities = null;
+				total_changed = 0;
 
 				changed = false;
 				// Both the command timeout and the connection timeout are 30 seconds.
@@ -154,11 +161,17 @@
 
 					new_quantity = Module1.GetStockCount((string)prods[count]["PartNumber"], databaseDataSet.Stock, options.general.stock_count_check_method, true);
 
-					// Only quantities that differ are written. The local row is always updated.
+					// Only quantities that differ are written. The local row is always updated in
+					// memory, and its old quantity is remembered in case the remote update fails.
 					// The remote row is updated only when exactly one products_id matches the
 					// local ID.
 					if (new_quantity != (int)prods[count]["Quantity"])
 					{
+						Array.Resize<DataRow>(ref changed_prods, total_changed + 1);
+						Array.Resize<int>(ref old_quantities, total_changed + 1);
+						changed_prods[total_changed] = prods[count];
+						old_quantities[total_changed] = (int)prods[count]["Quantity"];
+						total_changed++;
 						prods[count]["Quantity"] = new_quantity;
 						temp = data_set.Tables["products"].Select("products_id = " + prods[count]["ID"]);
 						if (temp.Length == 1)
@@ -167,15 +180,12 @@
 					}
 				}
 
-				// The local table is saved first. A failure there is only logged, and the remote
-				// update still runs.
+				// The remote update runs first, and the local table is saved only after the
+				// webshop has accepted the new quantities. If the remote update fails, the local
+				// quantities are put back, so the next run finds the same differences and pushes
+				// them again. A failure saving the local table is only logged.
 				if (changed)
 				{
-					Monitor.Enter(databaseDataSet);
-					if (!update_database_table(databaseDataSet.WebshopProducts))
-						log.error("#0569040 - Webshop products update failed (update product quantities).");
-					Monitor.Exit(databaseDataSet);
-
 					try
 					{
 						adapter.Update(data_set, "products");
@@ -183,12 +193,19 @@
 					catch (Exception e2)
 					{
 						e = e2;
+						for (count = 0; count < total_changed; count++)
+							changed_prods[count]["Quantity"] = old_quantities[count];
 						paramsToPass2 = new object[] { "", -1 };
 						Invoke(UpdateQueStatusDelegate, paramsToPass2);
 						process_que.set_error("Connection Failed (" + e.Message + ")\n" + e.ToString());
 						log.error("#0559050 - Connection Failed (" + e.Message + ")");
 						return;
 					}
+
+					Monitor.Enter(databaseDataSet);
+					if (!update_database_table(databaseDataSet.WebshopProducts))
+						log.error("#0569040 - Webshop products update failed (update product quantities).");
+					Monitor.Exit(databaseDataSet);
 
 					// The local table view is refilled only after the remote update succeeds.
 					object[] paramsToPass4 = new object[1];
